The recommended deck cell finds each companion's controls by assembling the control's name as text and parsing it back, eight times per companion on every refresh. If someone renames a numbered control, the code can still compile and then fail when the cell is drawn. The deck size is also repeated as a bare five. We want the link between a companion's position and its controls to be checked at build time, with one definition of the deck size. What players see, and when the select button is enabled, must stay exactly the same.

Refresh draws five companions, and for each one it needs eight members of RecommendedDeckSlot: thumbnail, frame grade, level grade, element, class, level label, and the able and unable markers. At present it gets them by formatting a name such as Deck_Sprite_RDClass{0} with i + 1 and handing the text to UiHelper.ParseEnum. The enum's own summary admits the cost of this: renaming a member breaks the lookup at runtime.

The compiler helps only a little today. The eight locals declared before the loop are initialised with the members suffixed 1, so renaming one of those does produce a build error. The members suffixed 2 to 5 are reached in Refresh only through text. If Deck_Sprite_RDClass4 is renamed, Refresh still builds, and the trouble starts at i = 3, when the string "Deck_Sprite_RDClass4" no longer matches anything. I expect ParseEnum to throw or return a default there; neither is acceptable, and which one it does still has to be checked.

Those starting values are odd in their own right. The comment above them says they are overwritten on every pass and that only the parsed values are used. They exist to give the variables a type and nothing else, so a reader has to get through ten lines that have no effect on the result. Whatever replaces the parsing should make them unnecessary.

There is also the amount of work. Eight formatted names for five companions is forty strings and forty parses per refresh, and the header says UpdateGridItem reruns Refresh. I don't claim this is a measurable slowdown, and it is not the main reason for the change, but it is work spent rediscovering a mapping that never varies.

The mapping is fixed and small, so I want to write it down as data: one static array per kind of control, each holding the five enum members in position order. Refresh then indexes the array it needs with i. Every member is named as a real identifier, so a rename that misses one of them stops the build at the exact line. The arrays follow the same grouping as the enum, which makes the two easy to compare by eye.

The obvious shorter option is enum arithmetic, for example Deck_Sprite_RDClass1 + i. It works only as long as the five variants of a kind stay consecutive and in order. If somebody inserts a member in the middle or sorts the list differently, the code still compiles and quietly draws an icon on the wrong control. That is a worse failure than the one I am removing, because nothing signals it, so I prefer the longer explicit form.

I also considered one object per companion position, carrying all eight members. It reads well inside the loop, but it needs either a constructor with eight parameters of the same type, where two swapped arguments go unnoticed, or five blocks of named assignments. Arrays by kind are plainer, and a wrong entry stands out because every name in an array should differ only in its last digit.

The number five currently appears as a bare literal in the loop bound and again in the test that enables the button. With arrays there would be eight more places that have to agree with it. I therefore introduce DeckSize and use it as the declared length of each array. C# requires an initialiser to match a constant length, so an array with four or six entries does not compile. The loop and the ownedCount comparison use the same constant.

Taking i = 2 as an example, the present lines format "Deck_UI2DSprite_RDThumbnail3", parse it, and put the sprite on that member's control. Under the new lines ThumbnailSlots[2] is Deck_UI2DSprite_RDThumbnail3 directly, and the same LoadResource call fills the same control. The same holds at the ends: i = 0 gives the members suffixed 1, and i = 4 gives those suffixed 5.

For the button, suppose the user owns four of the five companions. Now ownedCount ends at 4, the comparison with 5 is false, and the button is disabled. Afterwards the comparison is with DeckSize, which is 5, so the result is still false. With all five owned it is true in both versions. The markers still receive isOwned and its negation, and the label still shows 50; I am leaving that fixed text alone because it is a separate question of what the cell should display.

One limit remains and I want the comment to keep saying so: the loop always reads DeckSize entries from CompanionIds, so a shorter group still fails on the index just as it does today. Supporting smaller decks would need a decision about how empty positions look and when the button may be pressed. That is a change in behaviour, not part of making the lookup safe. A longer group keeps its present treatment too, with only the first five entries drawn.

Nothing changes for the code that uses this class. DeckDlg adds the component to the item of its recommended deck grid with AddComponent, which needs only the type itself. The arrays are private and static, so they are shared by all cells and require no setup on an instance. The enum keeps its name, members and order, which matters because BindControls is given that enum and probably matches its member names to objects in the prefab.

That last point also bounds what the build can promise. A member renamed consistently in the code could still disagree with the prefab, and the compiler has no view of that. What goes away is the second, hidden dependency inside Refresh. The enum summary has to change accordingly, since its statement about strings being rebuilt and parsed would become false, and the file header should mention where the position-to-control mapping lives.

The mistake the compiler cannot catch is a duplicated or transposed entry, such as the member suffixed 3 listed twice in one array. A test should fill a cell with five companions that differ in thumbnail, class, grade and element, then check that each position shows its own data. It should mix owned and unowned companions so that the able and unable markers are checked per position, and it should pin the button as disabled at four owned and enabled at five.

@@ -4,14 +4,15 @@
  * owned or not-owned marker. SetGridData takes the group from slot 1 of the data array and calls
  * Refresh, which UpdateGridItem also reruns. Refresh caches the DeckDlg and enables the select
  * button only when the user owns all five companions. Pressing the button passes the group's
- * companion ids to DeckDlg.ApplyRecommendedDeck.
+ * companion ids to DeckDlg.ApplyRecommendedDeck. The slot arrays map each companion position to its
+ * controls.
  */
 using UnityEngine;
 
 public class DeckRecommendedDeckGridItem : InfinityGridItem {
     /// <summary>
-    /// Each per-companion control comes in numbered variants 1 to 5. Refresh rebuilds these names
-    /// as strings and parses them, so renaming a member breaks that lookup at runtime.
+    /// Each per-companion control comes in numbered variants 1 to 5. The slot arrays below list the
+    /// variants of every kind by member, so a rename that misses one of them fails to compile.
     /// </summary>
     public enum RecommendedDeckSlot {
         Deck_Sprite_RDFrameGrade1,
@@ -57,6 +58,45 @@
         Deck_Object_RDUnable5
     }
 
+    // Number of companions in a recommended deck. It is also the declared length of every slot
+    // array, so an array with a missing or extra entry does not compile.
+    const int DeckSize = 5;
+
+    // Controls by kind. The entry at index i belongs to the companion at index i of the group and
+    // is the member suffixed i + 1.
+    static readonly RecommendedDeckSlot[] ThumbnailSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail1, RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail2, RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail3,
+        RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail4, RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail5
+    };
+    static readonly RecommendedDeckSlot[] FrameGradeSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Sprite_RDFrameGrade1, RecommendedDeckSlot.Deck_Sprite_RDFrameGrade2, RecommendedDeckSlot.Deck_Sprite_RDFrameGrade3,
+        RecommendedDeckSlot.Deck_Sprite_RDFrameGrade4, RecommendedDeckSlot.Deck_Sprite_RDFrameGrade5
+    };
+    static readonly RecommendedDeckSlot[] LevelGradeSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Sprite_RDLevelGrade1, RecommendedDeckSlot.Deck_Sprite_RDLevelGrade2, RecommendedDeckSlot.Deck_Sprite_RDLevelGrade3,
+        RecommendedDeckSlot.Deck_Sprite_RDLevelGrade4, RecommendedDeckSlot.Deck_Sprite_RDLevelGrade5
+    };
+    static readonly RecommendedDeckSlot[] ElementSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Sprite_RDElement1, RecommendedDeckSlot.Deck_Sprite_RDElement2, RecommendedDeckSlot.Deck_Sprite_RDElement3,
+        RecommendedDeckSlot.Deck_Sprite_RDElement4, RecommendedDeckSlot.Deck_Sprite_RDElement5
+    };
+    static readonly RecommendedDeckSlot[] ClassSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Sprite_RDClass1, RecommendedDeckSlot.Deck_Sprite_RDClass2, RecommendedDeckSlot.Deck_Sprite_RDClass3,
+        RecommendedDeckSlot.Deck_Sprite_RDClass4, RecommendedDeckSlot.Deck_Sprite_RDClass5
+    };
+    static readonly RecommendedDeckSlot[] LevelSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Label_RDLevel1, RecommendedDeckSlot.Deck_Label_RDLevel2, RecommendedDeckSlot.Deck_Label_RDLevel3,
+        RecommendedDeckSlot.Deck_Label_RDLevel4, RecommendedDeckSlot.Deck_Label_RDLevel5
+    };
+    static readonly RecommendedDeckSlot[] AbleSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Object_RDAble1, RecommendedDeckSlot.Deck_Object_RDAble2, RecommendedDeckSlot.Deck_Object_RDAble3,
+        RecommendedDeckSlot.Deck_Object_RDAble4, RecommendedDeckSlot.Deck_Object_RDAble5
+    };
+    static readonly RecommendedDeckSlot[] UnableSlots = new RecommendedDeckSlot[DeckSize] {
+        RecommendedDeckSlot.Deck_Object_RDUnable1, RecommendedDeckSlot.Deck_Object_RDUnable2, RecommendedDeckSlot.Deck_Object_RDUnable3,
+        RecommendedDeckSlot.Deck_Object_RDUnable4, RecommendedDeckSlot.Deck_Object_RDUnable5
+    };
+
     CompanionSlotGroup slotGroup;
     DeckDlg deckDlg;
 
@@ -85,49 +125,30 @@
     void Refresh() {
         if (slotGroup == null) return;
         if (deckDlg == null) { deckDlg = UiHelper.FindDialog<DeckDlg>(); }
-        // These starting values are overwritten on every pass of the loop below; only the parsed
-        // values are used.
-        var thumbnailSlot = RecommendedDeckSlot.Deck_UI2DSprite_RDThumbnail1;
-        var frameGradeSlot = RecommendedDeckSlot.Deck_Sprite_RDFrameGrade1;
-        var levelGradeSlot = RecommendedDeckSlot.Deck_Sprite_RDLevelGrade1;
-        var elementSlot = RecommendedDeckSlot.Deck_Sprite_RDElement1;
-        var classSlot = RecommendedDeckSlot.Deck_Sprite_RDClass1;
-        var levelSlot = RecommendedDeckSlot.Deck_Label_RDLevel1;
-        var ableSlot = RecommendedDeckSlot.Deck_Object_RDAble1;
-        var unableSlot = RecommendedDeckSlot.Deck_Object_RDUnable1;
         var ownedCount = 0;
-        // The count is fixed at five, so CompanionIds needs at least five entries; index i uses
-        // the controls suffixed i + 1.
-        for (var i = 0; i < 5; i++) {
-            // Example: i = 2 builds "Deck_UI2DSprite_RDThumbnail3".
-            thumbnailSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_UI2DSprite_RDThumbnail{0}", i + 1));
-            frameGradeSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Sprite_RDFrameGrade{0}", i + 1));
-            levelGradeSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Sprite_RDLevelGrade{0}", i + 1));
-            elementSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Sprite_RDElement{0}", i + 1));
-            classSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Sprite_RDClass{0}", i + 1));
-            levelSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Label_RDLevel{0}", i + 1));
-            ableSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Object_RDAble{0}", i + 1));
-            unableSlot = UiHelper.ParseEnum<DeckRecommendedDeckGridItem.RecommendedDeckSlot>(string.Format("Deck_Object_RDUnable{0}", i + 1));
+        // The count is fixed, so CompanionIds needs at least DeckSize entries; index i uses entry i
+        // of every slot array.
+        for (var i = 0; i < DeckSize; i++) {
             // Data comes from CompanionTable by id rather than from the user's own companion, so
             // icons reflect table values and the companion is used without a null check.
             var companion = Singleton<CompanionTable>.Instance.Get(slotGroup.CompanionIds[i]);
             var thumbnailPath = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionThumbnail, companion.Thumbnail);
-            this.GetControl<UI2DSprite>(thumbnailSlot).sprite2D = UiHelper.LoadResource<Sprite>(thumbnailPath);
-            SetSprite(classSlot, Companion.GetClassIconPath(companion.ClassType));
-            SetSprite(frameGradeSlot, Companion.GetGradeIconPath(companion.Grade));
-            SetSprite(levelGradeSlot, Companion.GetLevelGradeIconPath(companion.Grade));
-            SetSprite(elementSlot, Companion.GetElementIconPath(companion.Element));
+            this.GetControl<UI2DSprite>(ThumbnailSlots[i]).sprite2D = UiHelper.LoadResource<Sprite>(thumbnailPath);
+            SetSprite(ClassSlots[i], Companion.GetClassIconPath(companion.ClassType));
+            SetSprite(FrameGradeSlots[i], Companion.GetGradeIconPath(companion.Grade));
+            SetSprite(LevelGradeSlots[i], Companion.GetLevelGradeIconPath(companion.Grade));
+            SetSprite(ElementSlots[i], Companion.GetElementIconPath(companion.Element));
             // The label always reads 50, whatever the companion's actual level.
-            SetLabel(levelSlot, string.Format("{0}", 50));
+            SetLabel(LevelSlots[i], string.Format("{0}", 50));
             var isOwned = Singleton<UserData2>.Instance.HasCompanion(companion.Id);
             // Exactly one of the two markers is active for each companion.
-            SetObjectActive(ableSlot, isOwned);
-            SetObjectActive(unableSlot, false == isOwned);
+            SetObjectActive(AbleSlots[i], isOwned);
+            SetObjectActive(UnableSlots[i], false == isOwned);
             if (true == isOwned) ownedCount++;
         }
 
         // Example: four of five owned leaves ownedCount at 4, so the button stays disabled.
-        this.GetControl<UIButton>(DeckRecommendedDeckGridItem.RecommendedDeckSlot.Deck_Button_RecommendedDeckSelect).isEnabled = ownedCount == 5;
+        this.GetControl<UIButton>(DeckRecommendedDeckGridItem.RecommendedDeckSlot.Deck_Button_RecommendedDeckSelect).isEnabled = ownedCount == DeckSize;
     }
     /// <summary>
     /// This does nothing if no DeckDlg was found during Refresh; otherwise it passes the whole id
